In the inheritance editor, picking a Table per Hierarchy base class that itself already inherits makes the Discriminator group disappear. The user can enter discriminator values but has no way to see which column and type they go into. Show the group in that case too, read-only, with the column name (or its default) and type of the class at the top of the hierarchy, and name that class in the group title. Accepting must not write those settings to the selected base class, and Alt+E should do nothing there. Root base classes keep working as they do now.

UpdateControls makes the discriminator column group visible only when the type is Table per Hierarchy, a base class is selected and that base class has no base inheritance of its own. The last part is right about ownership: a base that already inherits does not own the column, the class higher up does. But hiding the group also hides the information. The value group stays visible, so the user types values for a column whose name and type appear nowhere in the frame.

Take a class A with a discriminator column named Kind, B deriving from A, and a link whose base is B. Under the present lines baseClassParent is not null, so gbDiscriminator.Visible becomes false and ResetDiscriminatorColumn skips the column part altogether. With the change the group is visible but disabled, its title reads "Discriminator (inherited from A)", and the edit shows Kind along with A's discriminator type.

With A itself as the base, baseClassParent is null. The group is visible today and stays visible, it is enabled, and its title remains the plain "Discriminator". The owner lookup returns A, so the same name and type are loaded as now. That is the case most users meet, and it should not change in any way.

I consider letting the user edit the column from here even when the base inherits, but AcceptChanges works on etBase, the selected base class. Making the fields live would either store the settings on the wrong class or quietly alter a class that is at neither end of the link being edited. A read-only display answers the question without widening what the frame writes. Disabling the whole group box is enough, since the label, type list and button edit all follow their container.

Visibility currently does double duty: AcceptChanges writes the column name and type whenever the group is visible. Once the group is also visible for an inheriting base, that check alone would copy A's column name and type onto B. So the condition has to ask for Enabled as well as Visible, and Enabled is set from exactly the same baseClassParent test that used to decide visibility. For B nothing is written to the column settings, as today; the two discriminator values are still stored.

The column editor button needs the same care. BaseColumn_ButtonClick writes the displayed name onto the selected base class before opening the editor, which for B would plant A's name on B's own column. A mouse cannot press a button in a disabled group, but ProcessCmdKey calls ClickDefaultButton directly for Alt+E, and I do not want to depend on how that method treats a disabled control. The handler therefore returns when the group is disabled. This applies to any base that already inherits, whatever the inheritance type, so Alt+E becomes a harmless no-op there, while the key is still consumed.

The owner is found by climbing from the base class through BaseInheritance until there is no parent. The climb must also stop at the inheritance being edited. While the user is changing the base, that object can briefly have the newly picked class at both ends, or close a longer ring, and an unguarded climb would then never finish. Stopping there gives the last class reached. If that is the selected base itself, the title stays plain and the group stays disabled, which is a reasonable thing to show for a half-finished choice.

An unnamed column is the other edge. An empty name turns on the watermark, and SetWatermarkText asks the selected base class for its default column name. For B that may not be the default of the class that owns the column, so the watermark has to ask the owner as well. With A's column unnamed, the edit then shows A's default in grey italic whether the base is A or B. With no class selected the owner is null and the text stays empty, as now.

The dialog provider creates the frame, sets ModifiedInheritance and EditableInheritanceEnds, and shows it, so nothing changes for callers at the API level. In particular the frame opens straight into the read-only state when an existing link already has an inheriting base. The comments that describe when the group is shown, what the watermark displays and what Alt+E does all become inaccurate, so they need to change along with the behaviour.

A test should pin the B case first: group visible, group disabled, title naming A, the edit showing Kind, and after AcceptChanges B's own column name and type exactly as they were before. The same setup with A's column unnamed should show A's default name. Switching the base from B back to A should restore an enabled group with the plain title, and accepting should then store the name and type on A. Finally, picking the current derived class as the new base in a two-class model is worth exercising, because that is where the stop at the edited inheritance probably matters.

@@ -238,9 +238,9 @@
 				EntityClass etBase = (EntityClass)inheritance.BaseClass;
                 etBase.DiscriminatorValue = baseValue;
                 // The column name and type are written only when the base class has no base
-                // inheritance of its own, the same condition UpdateControls uses to show this
-                // group.
-                if (gbDiscriminator.Visible)
+                // inheritance of its own, the same condition UpdateControls uses to enable this
+                // group. For an inheriting base the group only displays a class higher up.
+                if (gbDiscriminator.Visible && gbDiscriminator.Enabled)
                 {
                     // While the watermark shows, this writes an empty name rather than the grey
                     // default text.
@@ -333,10 +333,13 @@
 					tbBaseDiscrValue.Text = etClass.DiscriminatorValue;
                     if (gbDiscriminator.Visible)
                     {
+                        // An inheriting base class shows the column of the class at the top of
+                        // its hierarchy, not its own settings.
+                        EntityClass owner = GetDiscriminatorOwner(etClass);
                         // Going through SetDiscriminatorColumnName means an empty stored name
                         // shows the watermark instead of a blank box.
-                        SetDiscriminatorColumnName(etClass.Discriminator.Column.Name);
-                        cbDiscriminatorType.Text = etClass.Discriminator.Type.ToString();
+                        SetDiscriminatorColumnName(owner.Discriminator.Column.Name);
+                        cbDiscriminatorType.Text = owner.Discriminator.Type.ToString();
                     }
 				}
 			}
@@ -443,16 +446,43 @@
             }
 
             gbDiscriminatorValue.Visible = type == InheritanceType.TablePerHierarchy;
-            // The column group is shown only for a root base class; a base that already inherits
-            // keeps the discriminator set higher up.
-            gbDiscriminator.Visible = gbDiscriminatorValue.Visible && baseClass != null && baseClassParent == null;
+            // The column group can be changed only for a root base class; for a base that already
+            // inherits it is disabled and shows the discriminator set higher up.
+            gbDiscriminator.Visible = gbDiscriminatorValue.Visible && baseClass != null;
+            gbDiscriminator.Enabled = baseClassParent == null;
+            EntityClass owner = GetDiscriminatorOwner(baseClass);
+            gbDiscriminator.Text = owner == baseClass
+                ? "Discriminator"
+                : string.Format("Discriminator (inherited from {0})", owner.Name);
             gbKey.Visible = type == InheritanceType.TablePerType;
+        }
+
+        /// <summary>
+        /// Climbs from the given base class to the top of its hierarchy, the class that holds the
+        /// discriminator column. Returns null when no class is given.
+        /// </summary>
+        private EntityClass GetDiscriminatorOwner(EntityClass baseClass)
+        {
+            EntityClass owner = baseClass;
+            Inheritance parent = owner == null ? null : owner.BaseInheritance;
+
+            // The climb stops at the inheritance being edited, because its ends may be changing
+            // and could lead back to the class the climb started from.
+            while (parent != null && parent != inheritance)
+            {
+                owner = (EntityClass)parent.BaseClass;
+                parent = owner.BaseInheritance;
+            }
+
+            return owner;
         }
 
         private void BaseColumn_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             EntityClass baseClass = (EntityClass)cbBaseClass.SelectedItem;
-			if (baseClass == null)
+			// Alt+E presses the button from code, so the disabled group is checked here too. The
+			// name it displays belongs to another class and must not be stored on this one.
+			if (baseClass == null || !gbDiscriminator.Enabled)
                 return;
             // Text typed into the edit is stored on the column before the editor opens, so the
             // editor starts from it. While the watermark is shown, this stores an empty name.
@@ -489,15 +519,16 @@
 
 		private void SetWatermarkText(bool watermark)
 		{
-			// true shows the base class's default column name in grey italic. false clears the
-			// text only if the watermark was on, so typed text survives focus changes.
+			// true shows the default column name of the class that holds the discriminator in grey
+			// italic. false clears the text only if the watermark was on, so typed text survives
+			// focus changes.
 			if (watermark)
 			{
 				columnEdit.Font = new Font(columnEdit.Font, FontStyle.Italic);
 				columnEdit.ForeColor = Color.Gray;
-				EntityClass baseClass = (EntityClass)cbBaseClass.SelectedItem;
-                if (baseClass != null)
-                    columnEdit.Text = baseClass.GetDiscriminatorColumnName();
+				EntityClass owner = GetDiscriminatorOwner((EntityClass)cbBaseClass.SelectedItem);
+                if (owner != null)
+                    columnEdit.Text = owner.GetDiscriminatorColumnName();
                 else
                     columnEdit.Text = "";
 			}
@@ -527,7 +558,8 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Returning true stops Alt+E from being processed further, so it opens the column
-			// editor from anywhere in the frame.
+			// editor from anywhere in the frame. While the discriminator group is disabled, the
+			// button handler ignores the press.
 			if (keyData == (Keys.Alt | Keys.E))
 			{
 				columnEdit.ClickDefaultButton();
